The class-initialization check in SoCpuBufferBasicProperty is written out three times with the same condition and the same message. Both constructors also track success in a local boolean just to decide whether to clean up. A reader has to compare the copies to learn that they agree, and a later change could easily miss one.

State the check once, and make the cleanup-on-failure path in each constructor read directly. Behaviour must stay as it is: same exception type and message, same order of steps, a failed construction still disposes the partial wrapper, and constructor signatures are unchanged.

The rule this class enforces is small: nothing native may happen, and no wrapper may be built, until the static constructor has set classInitialized. Today that rule is spelled out in three places, in NativeDerivedClassInit, in the constructor that takes only a ConstructorCommand, and in the one that also takes an IntPtr. Each place compares the field with false and throws an Exception saying "Unexpected behavior of static constructors." The three agree now, but nothing keeps them in agreement.

The second awkwardness is the way the constructors clean up. Each starts with flag set to false, sets it to true as the last statement of the try block, and in the finally block calls Dispose(true) if it is still false. That is a hand-made way of saying "if anything threw". In the pointer constructor it even takes a three-line comment to explain when flag can be false. The command constructor is worse in proportion: its only real work is the check, and the bookkeeping around it is longer than the work.

I want one private static method, ThrowIfClassNotInitialized, to hold the condition and the message, with all three places calling it. I put it directly after the static constructor, because that is where the field becomes true and the two pieces explain each other. Being private, it adds nothing to what SoCpuBufferAsyncBasicProperty inherits; that class derives from this one and has its own private NativeDerivedClassInit, so the established pattern of per-class private statics carries on.

For the cleanup I go with a catch block that calls Dispose(true) and then uses a bare throw. The language already knows whether the try block failed, so the boolean has no job left. A bare catch takes any exception type, which matters because the old finally did not care about the type either. The bare throw passes on the same exception object, where throwing a new or wrapped one would change what callers see.

I considered having the pointer constructor chain to the command constructor with ConstructorCommand.None, since it already passes None to the base and the command constructor does nothing but check. That would save one call, but NativeDerivedClassInit would still need its own copy of the condition, so the shared method is needed anyway. It would also make the pointer constructor's precondition harder to find. Keeping the check as the first statement in the try block leaves the order plain: check, adopt the handle, set up managed fields.

Take the failing case first, with classInitialized false and obj equal to new IntPtr(0x1000). Under the present code the pointer constructor throws before SetUnmanagedHandle runs, flag is still false, Dispose(true) runs once and the exception leaves the constructor. With the new code ThrowIfClassNotInitialized throws the same type with the same message, the handle is again never adopted, the catch block calls Dispose(true) once, and the exception goes on. In the normal case, with classInitialized true and the same pointer, both forms adopt 0x1000 with true as the second argument, call InitializeManagedFields and return without disposing.

A failure in the middle deserves the same look. If InitializeManagedFields throws after the handle has been adopted, flag is false today and Dispose(true) runs on a wrapper that already holds the pointer; the catch block does exactly that too. If Dispose(true) itself throws, its exception replaces the first one in the finally form, and it also does so in the catch form, because the bare throw is never reached. So that corner does not move either.

Two differences are worth being honest about. The stack trace of a failed check gains one frame for the new method, and nothing should probably depend on that. Also, when no handler exists anywhere up the stack, the runtime may end the process without running finally blocks, whereas a catch block does run. That only makes the cleanup more dependable while the process is going down, and the exception still goes unhandled afterwards.

The static constructor needs care because the order there is what makes the check pass. It sets classInitialized, then forces the type initializer of SoNetBase, then calls NativeDerivedClassInit, and all of that stays put. Its comment about NativeDerivedClassInit throwing while the field is false remains true, since the throw merely happens one call deeper. The summary at the top should now say that both constructors check the flag and dispose a partly built wrapper on failure, with the pointer constructor doing the extra adoption work.

A test should pin down the failure path, as that is the part being reshaped. A small test subclass that counts Dispose(true) calls could clear the private field through reflection, construct itself through each constructor, and expect the existing message and exactly one disposal, then restore the field. A second case would let construction succeed and expect no disposal. Loading the type runs the native initClass, so such tests probably need the native library present; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper for a CPU buffer property built on SoCpuBufferObject, and the base of
  * SoCpuBufferAsyncBasicProperty. A static constructor sets classInitialized, forces SoNetBase's
- * type initializer, then calls the native initClass. The command constructor only checks that
- * flag, while the pointer constructor also adopts the native pointer and initializes managed
+ * type initializer, then calls the native initClass. Both constructors check that flag and
+ * dispose the partial wrapper when construction fails. The command constructor does nothing
+ * more, while the pointer constructor also adopts the native pointer and initializes managed
  * fields.
  */
 namespace IXLAVIK.LDM.Tiles
@@ -24,57 +25,39 @@
         {
             // Guards the native init so that it runs only after the static constructor has set the
             // flag.
-            if (classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            ThrowIfClassNotInitialized();
             global::Module1.IXLAVIK_LDM_Tiles_SoCpuBufferBasicProperty_initClass();
         }
 
         protected internal SoCpuBufferBasicProperty(SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            var flag = false;
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-                flag = true;
+                ThrowIfClassNotInitialized();
             }
-            finally
+            catch
             {
-                if (!flag)
-                {
-                    Dispose(true);
-                }
+                Dispose(true);
+                throw;
             }
         }
 
         protected internal unsafe SoCpuBufferBasicProperty(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(SoNetBase.ConstructorCommand.None)
         {
-            var flag = false;
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                ThrowIfClassNotInitialized();
                 SetUnmanagedHandle(new IntPtr(obj.ToPointer()), true);
                 InitializeManagedFields();
-                flag = true;
             }
-            finally
+            catch
             {
-                // flag is false here only when the check, handle adoption or field setup threw.
-                // Dispose(true) then undoes the partial wrapper, and the exception still
-                // propagates.
-                if (!flag)
-                {
-                    Dispose(true);
-                }
+                // The check, handle adoption or field setup threw. Dispose(true) undoes the
+                // partial wrapper, and the exception still propagates.
+                Dispose(true);
+                throw;
             }
         }
 
@@ -85,5 +68,14 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+
+        // Fails when code of this class runs before the static constructor has set the flag.
+        private static void ThrowIfClassNotInitialized()
+        {
+            if (classInitialized == false)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
     }
 }
